Competition statistics hold totals and a game count, but no per-game figures. Any screen that wants points or rebounds per game has to do its own division, with the risk of integer truncation and of dividing by zero when no games are recorded. Please let the statistics object itself offer per-game averages for points, total rebounds, assists, steals, blocks and turnovers. They should keep their fraction unrounded, and give no value, rather than zero, when there is no positive game count. What is read from and written to the payload must stay as it is.

The class today is a plain carrier. Its header says that nothing here derives, totals or validates any field, and the members bear that out: SPoints, SAssists, SSteals and the rest are automatic int properties, each bound to a key by a DataMember attribute. SGames sits among them as one more number, with nothing that relates it to the totals.

That leaves a gap for the commonest way of reading a competition line in basketball, which is per game. A total of 50 points says little until it is set against the number of games, and both halves of that sum are already in this object. What is missing is only the division, and because it is missing, each consumer that wants it has to write it.

Writing it is easy to get wrong here, because both operands are int. With SPoints at 7 and SGames at 3, the obvious expression SPoints / SGames gives 2, and the lost third goes unnoticed. With SGames at 0, the same expression throws a DivideByZeroException. Zero is not exotic either: the header states that a missing key leaves its zero default, so a payload without sGames ends up in exactly that state.

Both Player and Team expose a property of this type, so the same figures are of interest at two levels. Putting the averages on the statistics object serves both at once, whereas a calculation on either of those classes would have to be repeated on the other. It also keeps the rule about an absent game count next to the count itself.

I want six averages: points, total rebounds, assists, steals, blocks and turnovers. These are int fields with plain names that read as totals, so dividing them by games is sound. I leave the minutes alone, since they are a decimal that keeps fractions, and nothing in the code says whether the feed sends a sum or something already averaged. Dividing an average by games again would produce a believable but wrong number. The shooting percentages, such as STwoPointersPercentage, are ratios already and have no sensible per-game form. Finer counts such as SFoulsOn can follow if someone needs them.

For the result type I choose a nullable decimal. Decimal matches the fractional fields the class already has and keeps the arithmetic exact enough for display. Nullable matters because zero is a real average: a player with 4 games and 0 steals averages 0, while a player with no games has no average at all. Returning 0 in both cases would merge the two, and throwing from a property getter would be unpleasant for anything that binds to it.

The division goes into one private helper, PerGame, which takes the total and reads SGames. It returns null when SGames is zero or below, and otherwise casts the total to decimal before dividing. The cast has to be on the operand, because casting the finished int quotient would come too late. I include negative counts in the guard because the class does not validate what arrives, and an average over minus two games means nothing.

Concretely, with SPoints at 7 and SGames at 3, PointsPerGame gives 2.333 and on to the precision of decimal, where int division gives 2. With SPoints at 50 and SGames at 4 it gives 12.5. With SPoints at 50 and SGames at 0 it gives null, while SPoints itself still reads 50. I do no rounding, since one decimal place on a scoreboard and two in a report are both reasonable choices and belong to whoever displays the number.

The averages are computed on each read and not stored. That makes them independent of the order in which the deserializer fills the properties, so sPoints arriving before sGames does no harm, and a later assignment to either property is reflected at once. Calculating once after loading would need a hook and would go stale when a setter is used. The cost of one decimal division per read is negligible.

The payload must not change, so the new properties have no setter and no DataMember attribute. The members here are opted in one by one by that attribute, and the class probably carries the matching contract attribute, under which both the framework serializer and Json.NET skip unmarked members. No extra ignore attribute should be needed. If some other code walks the public properties by reflection, it would meet six more; that still has to be checked, though it seems unlikely for a type like this.

Rebounds deserve one remark. The total, offensive and defensive figures are separate keys, and the class keeps them as sent. ReboundsPerGame therefore uses SReboundsTotal only, so the average always agrees with the total shown beside it. Adding the offensive and defensive numbers instead could give an average that contradicts the displayed total. The header also has to change, because its claim that nothing derives any field would become false; it should say that payload fields are kept as sent and that the averages are the only derived values. SGames gets a short comment on its new role as divisor.

A test should pin down the fraction (7 over 3 is above 2.3 and below 2.4), an exact case (50 over 4 is 12.5), null for a game count of 0 and for a negative one, and 0 for a zero total over a positive count. It should give the six totals distinct values, so that an average wired to the wrong total shows up. A final case should serialize an object with games set and confirm that no per-game key appears in the output, which protects the contract with the feed.

@@ -1,6 +1,9 @@
 /*
- * Carries aggregate competition statistics exactly as the payload sends them; nothing here
- * derives, totals or validates any field, so a missing key leaves its zero default.
+ * Carries aggregate competition statistics exactly as the payload sends them; no payload field
+ * is derived, totalled or validated here, so a missing key leaves its zero default.
+ *
+ * The PerGame properties are the only derived values. They are computed on read from the
+ * totals and the game count, and are not data members, so they stay out of the payload.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -13,8 +16,24 @@
 		[DataMember(Name = "sAssists")]
 		public int SAssists { get; set; }
 
+		/// <summary>
+		/// Average assists per game, or null without a positive game count.
+		/// </summary>
+		public decimal? AssistsPerGame
+		{
+			get { return PerGame(SAssists); }
+		}
+
 		[DataMember(Name = "sBlocks")]
 		public int SBlocks { get; set; }
+
+		/// <summary>
+		/// Average blocks made per game, or null without a positive game count.
+		/// </summary>
+		public decimal? BlocksPerGame
+		{
+			get { return PerGame(SBlocks); }
+		}
 
 		[DataMember(Name = "sBlocksReceived")]
 		public int SBlocksReceived { get; set; }
@@ -25,6 +44,15 @@
 		/// </summary>
 		[DataMember(Name = "sReboundsTotal")]
 		public int SReboundsTotal { get; set; }
+
+		/// <summary>
+		/// Average rebounds per game, or null without a positive game count. Uses the total as
+		/// sent, not the sum of the offensive and defensive rebounds.
+		/// </summary>
+		public decimal? ReboundsPerGame
+		{
+			get { return PerGame(SReboundsTotal); }
+		}
 
 		[DataMember(Name = "sReboundsOffensive")]
 		public int SReboundsOffensive { get; set; }
@@ -44,14 +72,34 @@
 		[DataMember(Name = "sFoulsOn")]
 		public int SFoulsOn { get; set; }
 
+		/// <summary>
+		/// Also the divisor of the PerGame averages; a missing key leaves it at zero and them
+		/// at null.
+		/// </summary>
 		[DataMember(Name = "sGames")]
 		public int SGames { get; set; }
 
 		[DataMember(Name = "sSteals")]
 		public int SSteals { get; set; }
 
+		/// <summary>
+		/// Average steals per game, or null without a positive game count.
+		/// </summary>
+		public decimal? StealsPerGame
+		{
+			get { return PerGame(SSteals); }
+		}
+
 		[DataMember(Name = "sTurnovers")]
 		public int STurnovers { get; set; }
+
+		/// <summary>
+		/// Average turnovers per game, or null without a positive game count.
+		/// </summary>
+		public decimal? TurnoversPerGame
+		{
+			get { return PerGame(STurnovers); }
+		}
 
 		[DataMember(Name = "sTwoPointersMade")]
 		public int STwoPointersMade { get; set; }
@@ -67,6 +115,14 @@
 
 		[DataMember(Name = "sPoints")]
 		public int SPoints { get; set; }
+
+		/// <summary>
+		/// Average points per game, or null without a positive game count.
+		/// </summary>
+		public decimal? PointsPerGame
+		{
+			get { return PerGame(SPoints); }
+		}
 
 		/// <summary>
 		/// Decimal rather than int, so fractional minutes survive, unlike the counting fields
@@ -114,5 +170,20 @@
 
 		[DataMember(Name = "sTwoPointersPercentage")]
 		public decimal STwoPointersPercentage { get; set; }
+
+		/// <summary>
+		/// Divides as decimal, so 7 over 3 games is not cut to 2, and leaves rounding to the
+		/// consumer. Null rather than zero without a positive game count, which keeps "no games"
+		/// apart from an average that really is zero.
+		/// </summary>
+		private decimal? PerGame(int total)
+		{
+			if (SGames <= 0)
+			{
+				return null;
+			}
+
+			return (decimal)total / SGames;
+		}
 	}
 }
